The stop's windows can outlive the visit they belong to. Each one loads asynchronously, so a player who walks out while a load or the coupon answer is still pending gets the welcome, charging or result window anyway, after leaving. Welcome and result windows still open at exit are only closed, so their instances pile up over repeated visits.

Once the player has left, nothing from that visit should appear, even after a quick return, and those leftover windows should be destroyed. The charging window should still be reused, and the coupon request and all texts should stay the same.

The windows at this stop all come from one prefab through Addressables.InstantiateAsync, and each completion callback goes straight on to fill the window in and open it. Nothing in those callbacks asks whether the player is still there. The exit handler can only close what has already been recorded in a field, so a window that is still loading at that moment escapes it completely. That is the cause of the problem: the exit acts on finished loads, and the pending ones never hear about it.

The welcome window shows this most simply. The player enters, the load starts, and the player walks out before it finishes. On exit window_Welcome is null, so there is nothing to close. Then OnRetainingLoadComplete runs, stores the object and opens it for someone who is no longer inside. If that person confirms it, the handler carries on into OnPlayDuHeadsetAudio, so the charging part can start outside the volume too.

The charging window has the same gap. Its callback sets window_charging, writes the opening text with chargeTime and opens the window. If the exit has happened in between, the window comes up late, and I expect it to sit at its opening number, because the header comment says leaving stops the countdown. Nothing closes it until a later exit, or a later countdown that runs to its end, finds it in the field.

The coupon step has two waits in a row. DllMain.Pick is asynchronous, and its answer then starts another asynchronous load for the result window. The player can leave during either one. OnPickCouponResponse looks only at errorCode, so a late answer still leads to a result window. Checking only around the load would not be enough here, since a load started by a late answer would look perfectly current.

The obvious cheap fix is to test isEnter in every callback. It covers a player who leaves and stays away, but not one who steps out and straight back in. By the time the old load completes, isEnter is true again, so the old window would pass the test alongside the new one. What I need to know is whether the player is inside on the same visit that asked for the window, and a bool cannot tell me that.

So I use a counter, visitId, which goes up by one on each qualifying exit. Whatever starts an asynchronous step remembers the number, and whatever finishes it compares. Raising it on exit alone is sufficient, because two separate visits always have an exit between them. It also leaves the entry path alone: a repeated entry without an exit in between keeps the same number and behaves as it does today.

Take a quick return with visitId at 0. The first entry starts load A, the exit happens, the second entry starts load B, and then both complete. Under the present lines A opens and is stored in window_Welcome, then B opens and overwrites the field, which leaves two welcome windows up and only B reachable by the next exit. Under the new lines A carries 0 and B carries 1. With visitId at 1, A is destroyed without being opened and B opens normally.

The same instantiate call with the same path appears four times, and the check would have to be repeated in each. I would rather have one place own the load and the comparison, so LoadWindow takes a callback that receives the CommonRemindWindow only if the visit is still the current one. UnityAction fits as the parameter type, and it needs nothing new. A late instance goes to GameObject.Destroy, which is how the confirm handlers already dispose of these windows.

For the coupon I capture the number just before the request goes out and pass it along with the answer. If the answer comes back with pickVisit at 3 and visitId already at 4, OnPickCouponResponse logs the code as it does now and returns. Under the present lines that same answer with OP_DONE opens the congratulation window after the player has gone. The request itself still goes out with type 2, so I am only changing what is displayed. Whatever the server granted should be unaffected, and the success text already points the player to the backpack.

The success and failure callbacks are the same block twice, differing only in desc. Since both have to move to the guarded load, I let them share OpenChargeOverWindow and keep each description in its own method. The title, the RemindWindowType.Simple mode, the confirm label and the confirm handler stay exactly as they are. Keeping two copies would mean two places to get the lifetime wrong in future.

The second half of the problem is at the exit. Welcome and result windows are closed there but neither destroyed nor cleared, while a confirmed one is destroyed by its own handler. A player who leaves without confirming therefore leaves an instance behind, and the next load overwrites the only reference to it. Five such visits leave five closed welcome windows under the present lines and none under the new ones. Close followed by Destroy is the order the result handler already uses, so I follow it.

The charging window must not get the same treatment. It is cached on purpose and reopened through the else branch, so the exit keeps closing it without clearing it. A charging load that completes too late is a different matter: I destroy it instead of quietly caching it. Caching would save one load, but two overlapping loads could then both arrive and the second would replace the first in the field. The cost is that the window is loaded again on the next visit that reaches charging, so the comments that speak of the first load need adjusting.

I considered cancelling pending loads through their handles at exit. That would mean keeping a handle per window and clearing each at the right moment, and it would do nothing for the coupon answer, which has no handle here. A number compared on arrival treats both kinds of wait alike. The comparison itself is safe as plain int code, as long as these callbacks arrive on the main thread, which is probably so given that they already touch Unity objects.

A test should hold back load completion and drive the trigger callbacks by hand. It should pin down that an exit before completion opens nothing and leaves window_Welcome null, and that an exit followed by a new entry opens exactly one welcome window. It should also check that a coupon answer delivered after exit opens no result window, while one delivered inside still shows the right description for OP_DONE and for any other code. Finally, a charging window cached on one visit should be the same instance on the next.

@@ -4,8 +4,9 @@
  * the player is still inside when the countdown ends, a coupon request of type 2 is sent and a
  * result window is shown. Every window is instantiated asynchronously from the same addressable
  * prefab, so the window fields are set only when each load completes. Leaving the volume stops the
- * audio and the countdown and closes whichever windows are recorded, and isEnter links the trigger
- * callbacks to the coroutine.
+ * audio and the countdown, closes whichever windows are recorded and ends the visit, so a window or
+ * coupon answer that arrives later is dropped. isEnter links the trigger callbacks to the
+ * coroutine.
  */
 using Baidu.VR;
 using Baidu.VR.Zion;
@@ -41,10 +42,16 @@
         private GameObject window_ChargeOver;
 
         /// <summary>
-        /// Cached after the first load and never destroyed in the shown code, so later entries
-        /// re-init and reopen this same instance instead of loading another.
+        /// Cached after the first load that completes within its own visit and kept from then on,
+        /// so later entries re-init and reopen this same instance instead of loading another.
         /// </summary>
         private CommonRemindWindow window_charging;
+
+        /// <summary>
+        /// Number of the current visit, raised on every qualifying exit. Asynchronous steps remember
+        /// it when they start and are dropped if it has changed by the time they finish.
+        /// </summary>
+        private int visitId;
 
         /// <summary>
         /// Set on a qualifying entry and cleared on exit; the countdown goes on to the coupon step
@@ -114,16 +121,33 @@
         {
 
             // Instantiation is asynchronous; the welcome window exists only once
-            // OnRetainingLoadComplete runs.
-            Addressables.InstantiateAsync(Singleton<AssetsCenter>.Instance.GetAssetsPath("UI/ServiceRetaining.prefab")).Completed += OnRetainingLoadComplete;
-
-        }
-
-        private void OnRetainingLoadComplete(AsyncOperationHandle<GameObject> obj)
-        {
-            GameObject go = obj.Result;
+            // OnRetainingLoadComplete runs, which it does not if the player leaves first.
+            LoadWindow(OnRetainingLoadComplete);
+
+        }
+
+        /// <summary>
+        /// Loads one window from the shared prefab for the current visit. If that visit has ended
+        /// when the load completes, the instance is destroyed and onLoaded is not called.
+        /// </summary>
+        private void LoadWindow(UnityAction<CommonRemindWindow> onLoaded)
+        {
+            int loadVisit = visitId;
+            Addressables.InstantiateAsync(Singleton<AssetsCenter>.Instance.GetAssetsPath("UI/ServiceRetaining.prefab")).Completed += (obj) =>
+            {
+                if (loadVisit != visitId)
+                {
+                    GameObject.Destroy(obj.Result);
+                    return;
+                }
+                onLoaded(obj.Result.GetComponent<CommonRemindWindow>());
+            };
+        }
+
+        private void OnRetainingLoadComplete(CommonRemindWindow window)
+        {
+            GameObject go = window.gameObject;
             window_Welcome = go;
-            CommonRemindWindow window = go.GetComponent<CommonRemindWindow>();
             window.Init("小度好心情补给站", "欢迎来到小度好心情补给站", RemindWindowType.Simple, "", "快给自己充充电吧");
             Zion.Instance.uiCanvas.Open(go);
             // Confirm is the only route from welcome to charging: it closes and destroys this
@@ -141,22 +165,19 @@
         private void OnPlayDuHeadsetAudio()
         {
             audioSource.Play();
-            // First call only: the charging window loads asynchronously and is cached in
+            // Only while none is cached: the charging window loads asynchronously and is cached in
             // window_charging when the load completes, while the countdown below starts without
             // waiting.
             if (window_charging == null)
             {
-                Addressables.InstantiateAsync(Singleton<AssetsCenter>.Instance.GetAssetsPath("UI/ServiceRetaining.prefab")).Completed += (obj) =>
+                LoadWindow((window) =>
                 {
-
-                    GameObject go = obj.Result;
-                    CommonRemindWindow window = go.GetComponent<CommonRemindWindow>();
                     window_charging = window;
                     // The initial text shows chargeTime; afterwards the coroutine rewrites only
                     // content.text.
                     window.Init("充电中", "入耳即安静 智能更贴心" + "\n" + "小度主动降噪耳机屏蔽一切纷扰" + "\n" + "(" + chargeTime + ")", RemindWindowType.None, "", "");
-                    Zion.Instance.uiCanvas.Open(go);
-                };
+                    Zion.Instance.uiCanvas.Open(window.gameObject);
+                });
             }
             else
             {
@@ -198,16 +219,25 @@
             // entry.
             Zion.Instance.uiCanvas.Close(window_charging.gameObject);
             anchor_Bubble.gameObject.SetActive(false);
+            int pickVisit = visitId;
             /* 请求集赞优惠券 type = 2 */
-            DllMain.Pick(2, OnPickCouponResponse);
+            DllMain.Pick(2, (NetworkErrorCode errorCode, string message) =>
+            {
+                OnPickCouponResponse(pickVisit, errorCode, message);
+            });
         }
 
         /// <summary>
         /// 领券
         /// </summary>
-        private void OnPickCouponResponse(NetworkErrorCode errorCode, string message)
+        private void OnPickCouponResponse(int pickVisit, NetworkErrorCode errorCode, string message)
         {
             Debug.Log("[Zion] OnPickCouponResponse errorCode:" + errorCode);
+            // The visit that asked for the coupon is over, so its result is not shown.
+            if (pickVisit != visitId)
+            {
+                return;
+            }
             // Only OP_DONE counts as success; any other code shows the no-more-coupons window.
             if (errorCode == NetworkErrorCode.OP_DONE)
             {
@@ -223,15 +253,27 @@
         /// </summary>
         private void OnPickCouponSucCallBack()
         {
+            OpenChargeOverWindow("恭喜获得小度主动降噪耳机超值优惠券！\n快去背包查看吧！");
+        }
+        /// <summary>
+        /// 领取集赞优惠券失败
+        /// </summary>
+        private void OnPickCouponErrCallBack()
+        {
+            OpenChargeOverWindow("抱歉，没有更多优惠券了。");
+        }
+        /// <summary>
+        /// Result window for both coupon outcomes, which differ only in the description.
+        /// </summary>
+        private void OpenChargeOverWindow(string desc)
+        {
             // Recorded in window_ChargeOver so leaving the trigger can close the result window
             // before it is confirmed.
-            Addressables.InstantiateAsync(Singleton<AssetsCenter>.Instance.GetAssetsPath("UI/ServiceRetaining.prefab")).Completed += (obj) =>
-            {
-                GameObject go = obj.Result;
+            LoadWindow((window) =>
+            {
+                GameObject go = window.gameObject;
                 window_ChargeOver = go;
-                CommonRemindWindow window = go.GetComponent<CommonRemindWindow>();
                 string title = "充电完成，解锁彩蛋！";
-                string desc = "恭喜获得小度主动降噪耳机超值优惠券！\n快去背包查看吧！";
                 window.Init(title, desc, RemindWindowType.Simple, "", Lang.Instance.FormatString("confirm"));
                 Zion.Instance.uiCanvas.Open(go);
                 window.onConfirmClick.AddListener(() =>
@@ -240,31 +282,7 @@
                     window_ChargeOver = null;
                     GameObject.Destroy(go);
                 });
-            };
-
-        }
-        /// <summary>
-        /// 领取集赞优惠券失败
-        /// </summary>
-        private void OnPickCouponErrCallBack()
-        {
-            // Same as the success path except for the description; both share window_ChargeOver.
-            Addressables.InstantiateAsync(Singleton<AssetsCenter>.Instance.GetAssetsPath("UI/ServiceRetaining.prefab")).Completed += (obj) =>
-            {
-                GameObject go = obj.Result;
-                window_ChargeOver = go;
-                CommonRemindWindow window = go.GetComponent<CommonRemindWindow>();
-                string title = "充电完成，解锁彩蛋！";
-                string desc = "抱歉，没有更多优惠券了。";
-                window.Init(title, desc, RemindWindowType.Simple, "", Lang.Instance.FormatString("confirm"));
-                Zion.Instance.uiCanvas.Open(go);
-                window.onConfirmClick.AddListener(() =>
-                {
-                    Zion.Instance.uiCanvas.Close(go);
-                    window_ChargeOver = null;
-                    GameObject.Destroy(go);
-                });
-            };
+            });
 
         }
         public override void OnTriggerExit(Collider other)
@@ -289,15 +307,21 @@
             anchor_Bubble.gameObject.SetActive(false);
 
 
-            // Windows are only closed here, not destroyed or cleared; window_charging stays cached
-            // for the next entry.
+            // Ends the visit: loads and coupon answers still pending are dropped when they arrive.
+            visitId++;
+            // The welcome and result windows belong to this visit and are destroyed with it;
+            // window_charging is only closed and stays cached for the next entry.
             if (window_Welcome != null)
             {
                 Zion.Instance.uiCanvas.Close(window_Welcome);
+                GameObject.Destroy(window_Welcome);
+                window_Welcome = null;
             }
             if (window_ChargeOver != null)
             {
                 Zion.Instance.uiCanvas.Close(window_ChargeOver);
+                GameObject.Destroy(window_ChargeOver);
+                window_ChargeOver = null;
             }
             if (window_charging != null)
             {
